Looking up mesh-instance ids for a set of elements answers only from instances that earlier lookups happened to load. After a write, or before anything has been loaded, the result is incomplete or stale, and the returned count gives no hint of it. Single-id lookups already let the caller force a refresh or a full reload, but this one offers neither. Give the element-set lookup the same two optional choices: re-read just the requested elements, or reload every mesh instance first. Callers that ask for neither must keep getting today's cache-only answer.

The lookup that takes a HashSet of element ids is documented as reading only the mesh-instance cache and not Resources, so it sees only what earlier TryGet calls loaded. The comment on the cache fields adds that AddOrUpdate and Delete do not touch the caches, so a cached value reflects Resources as of its last load. Together these mean the lookup can be wrong in both directions: it misses instances nobody has asked for yet, and it keeps reporting instances that have since been deleted.

An example makes this concrete. Suppose Resources holds instances A and B on element E, but only A has been loaded so far. Querying {E} today gives {E: [A]} and returns 1. That 1 counts elements found, not instances, so it would also be 1 for the complete answer. If nothing has been loaded at all, the same query gives an empty dictionary and returns 0, which looks exactly like an element without geometry.

The other mesh-instance lookup, by a single id, already has the vocabulary for this. It acts on fullReload by clearing the cache and refilling it from Resources.TryGetAll, and on forceUpdateCache by re-reading even when the id is cached. A caller could trigger a full reload by calling that overload with some arbitrary id before the element query, but that is an awkward detour and needs an id that has no bearing on the question. I want the element lookup to accept the same two flags, with the same names and both defaulting to false.

I considered simply falling back to Resources whenever an element has no cached instances. That fixes the empty-cache case but not the partial one, because E with only A cached looks like a hit. It would also change what existing callers get and cost them reads they did not ask for. Passing the set as an IEnumerable to reach the other overload is a further possibility, but its answer comes from Resources and probably leaves this cache as stale as before. Optional flags keep the decision with the caller and leave the cache useful for the next lookup.

For fullReload the work is already written inside the single-id overload, so I move it into a private ReloadMeshInstances and call it from both places. The statements and their order stay as they are: clear, TryGetAll, then store each instance under its Id. The single-id overload therefore behaves as it does now when asked for a full reload, and the two lookups cannot drift apart in what a reload means.

For forceUpdateCache the natural unit is the requested set of elements, not one id. RefreshMeshInstances asks Resources for the instances of those elements, removes every cached instance that currently belongs to one of them, and stores what came back. Removing first matters, since merely storing the fresh instances would leave a deleted one in place. I do the read before the removal so that a read that throws leaves the cache as it was. Removing while enumerating is safe here, because ConcurrentDictionary allows modification during enumeration.

With the first example, querying {E} with forceUpdateCache set re-reads E, caches A and B, and gives {E: [A, B]} with a return value of 1. If instead A is cached but Resources no longer has anything on E, today's answer is {E: [A]} and 1, while the refreshed one is empty and 0. Entries on other elements are left alone, unless a re-read instance was cached under another element; storing by Id then replaces the outdated entry, so it is not counted twice.

When both flags are set, the full reload already covers the requested elements, so I skip the narrower read rather than go to Resources twice. Neither path is atomic. Another thread enumerating the cache between the removal and the refill can see fewer instances for a moment, and that already holds for the existing clear-and-refill. I do not want to add a lock for this alone, but the flags should not be taken as giving a consistent snapshot.

Compatibility looks fine. A HashSet argument still prefers this overload over the IEnumerable one, because its first parameter matches exactly and the optional parameters do not alter that. PipeTransport derives from this class and overrides the server, client and batch methods, none of which change. The compiled signature does gain two parameters, so any separately built assembly calling this method needs a rebuild. The comments describing the overload as cache-only, and those saying which lookups fill the caches, have to be brought in line.

Tests should pin down the default first: with A cached and B only in Resources, a plain query still gives just A. Then forceUpdateCache should return both, drop a deleted instance, and leave a stale instance on an unrequested element F untouched. A fullReload query on an empty cache should find everything on E and also make F's instances available to a later plain query. One case should cover an instance moved from F to E, which must appear only under E after E is refreshed.

@@ -2,7 +2,8 @@
  * Provides the base for transports that expose a Resources store and cache mesh entries, meshes
  * and mesh instances in concurrent dictionaries keyed by Guid. Lookups of these three kinds check
  * the cache first and fall back to Resources, with flags to refresh one id or reload the whole
- * cache. Other data kinds and all writes go straight to Resources. Subclasses supply server and
+ * cache. Mesh-instance ids can also be looked up by element from the cache, with matching flags.
+ * Other data kinds and all writes go straight to Resources. Subclasses supply server and
  * client start and close plus batch queueing, and ProcessBatchJob raises received batches through
  * OnReceiveBatchJob.
  */
@@ -35,8 +36,9 @@
         public abstract void CloseClient();
 
         /// <summary>
-        /// Only the TriangleMesh-family TryGet overloads fill these caches. AddOrUpdate and Delete
-        /// do not touch them, so a cached value reflects Resources as of its last load.
+        /// Only the TriangleMesh-family TryGet overloads, and the HashSet overload when asked to
+        /// refresh or reload, fill these caches. AddOrUpdate and Delete do not touch them, so a
+        /// cached value reflects Resources as of its last load.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TriangleMeshEntry> _meshEntries = new ConcurrentDictionary<Guid, TriangleMeshEntry>();
         private readonly ConcurrentDictionary<Guid, TriangleMesh> _meshes = new ConcurrentDictionary<Guid, TriangleMesh>();
@@ -113,13 +115,7 @@
         {
             if (fullReload)
             {
-                _meshInstances.Clear(); // prune cache
-                                        // load everything in cache first
-                Resources.TryGetAll(out IEnumerable<TriangleMeshInstance> meshInstances);
-                foreach (TriangleMeshInstance meshInstanceInList in meshInstances)
-                {
-                    _meshInstances[meshInstanceInList.Id] = meshInstanceInList;
-                }
+                ReloadMeshInstances();
             }
 
             if (!_meshInstances.ContainsKey(id) || forceUpdateCache)
@@ -136,6 +132,40 @@
             meshInstance = _meshInstances[id];
             return true;
         }
+
+        /// <summary>
+        /// Replaces the whole mesh-instance cache with every instance Resources lists.
+        /// </summary>
+        private void ReloadMeshInstances()
+        {
+            _meshInstances.Clear(); // prune cache
+            Resources.TryGetAll(out IEnumerable<TriangleMeshInstance> meshInstances);
+            foreach (TriangleMeshInstance meshInstance in meshInstances)
+            {
+                _meshInstances[meshInstance.Id] = meshInstance;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached instances of the given elements with those Resources has for them.
+        /// </summary>
+        private void RefreshMeshInstances(HashSet<Guid> elementIds)
+        {
+            // Read before dropping anything, so a read that throws leaves the cache as it was.
+            Resources.TryGet(elementIds, out Dictionary<Guid, List<TriangleMeshInstance>> elementIdToMeshInstances);
+            foreach (KeyValuePair<Guid, TriangleMeshInstance> pair in _meshInstances)
+            {
+                if (elementIds.Contains(pair.Value.ElementId))
+                {
+                    _meshInstances.TryRemove(pair.Key, out TriangleMeshInstance _);
+                }
+            }
+            foreach (TriangleMeshInstance meshInstance in elementIdToMeshInstances.Values.SelectMany(list => list))
+            {
+                _meshInstances[meshInstance.Id] = meshInstance;
+            }
+        }
+
         /// <summary>
         /// Materials, assets and BIM data are not cached, so each call reads from Resources.
         /// </summary>
@@ -180,13 +210,25 @@
         }
 
         /// <summary>
-        /// Passing a HashSet selects this overload over the IEnumerable one. It reads only the
-        /// mesh-instance cache, not Resources, so it sees only instances loaded by earlier TryGet
-        /// calls. For example, cached instances A and B on element E and C on element F, queried
-        /// with {E}, give {E: [A, B]} and return 1, the number of elements found.
-        /// </summary>
-        public int TryGet(HashSet<Guid> ids, out Dictionary<Guid, List<Guid>> elementIdToMeshInstanceIds)
-        {
+        /// Passing a HashSet selects this overload over the IEnumerable one. By default it reads
+        /// only the mesh-instance cache, not Resources, so it sees only instances loaded by earlier
+        /// TryGet calls. For example, cached instances A and B on element E and C on element F,
+        /// queried with {E}, give {E: [A, B]} and return 1, the number of elements found.
+        /// With forceUpdateCache it first re-reads the instances of the given elements from
+        /// Resources. With fullReload it first replaces the whole mesh-instance cache, which makes
+        /// forceUpdateCache redundant.
+        /// </summary>
+        public int TryGet(HashSet<Guid> ids, out Dictionary<Guid, List<Guid>> elementIdToMeshInstanceIds, bool forceUpdateCache = false, bool fullReload = false)
+        {
+            if (fullReload)
+            {
+                ReloadMeshInstances();
+            }
+            else if (forceUpdateCache)
+            {
+                RefreshMeshInstances(ids);
+            }
+
             elementIdToMeshInstanceIds = new Dictionary<Guid, List<Guid>>();
             foreach (KeyValuePair<Guid, TriangleMeshInstance> pair in _meshInstances)
             {
